The event tests for the device classes should fail when an event comes from the wrong change of the flag. Today the connection-break test and the two read/write-error tests mostly look at the total once the whole sequence has run. A device that raises its event when the flag is cleared, or whenever it was already set, can reach the same total and pass. We want each test to establish that only a false-to-true change raises the event, and that a repeated true and a clear stay silent. The existing checks must all remain.

These tests exist to hold one rule: an event belongs to the change from false to true, and to nothing else. What they mostly measure is how many events have accumulated after several assignments. That is weaker than the rule, because the sequences contain different kinds of assignment and an event from one kind counts exactly like an event from another. The fault is in the tests' own logic, and it says nothing about whether any device class is actually wrong.

The connection-break test shows it clearly. With the handler attached it writes true over true and checks for zero events, which is sound. It then writes false, true, true and only afterwards expects one event. A correct device counts 0, 1, 1. A device with the edge inverted, raising on true to false, counts 1, 1, 1. Both end at one, so the inverted device passes. If the count is read straight after the clear, the correct device shows 0 and the inverted one shows 1, and the test stops there.

The first read/write-error test has a different hole. Its sequence is true, true, false, true with the handler attached from the start, and it expects two texts. An inverted edge gives only one text, so that mistake is caught already. But suppose a setter tests the stored value instead of the incoming one and raises whenever the flag was already true. It is silent on the first true, raises on the repeated true, raises on the clear, and is silent on the last true. That makes two texts, both "read failed", and the present comparison accepts them. Checking for one text right after the first true exposes this at once, since that device has produced none.

The second read/write-error test is the loosest of the three. The flag is already true when the handler is attached, and then true, false, true follow with one text expected. Each of the three assignments is a different kind of transition and each occurs once, so a device that raises on any single one of them yields exactly one "write failed". Requiring an empty list after the repeated true and again after the clear leaves only the last assignment as a possible source.

I considered giving each step its own error text, so that the collected list would show where every event came from. That would serve the two text-carrying tests but not the connection-break one, which only counts. It would also bring in a second question, namely when a device reads its text. Checking after each assignment works the same way in all three tests and keeps them about the edge alone. Splitting each sequence into several small tests would repeat the setup for little gain.

Two neighbouring points belong to the same purpose. In the connection-break test I also want to read the flag after the clear, because the following true is a fresh edge only if false was really stored. In the second error test the sequence ends on the rising edge, so nothing covers a repeated true after an event has been delivered. One more true before the final comparison closes that, and a correct device still ends with one text. The connection-break test already has such a trailing true, but its count should be read both before and after it.

The final comparisons all stay as they are, so nothing that is checked now is lost. The comments beside the sequences need new wording, since they explain the outcome as a sum while the checks will speak about single steps. The opening comment of the file should also say why the counting is done step by step, or a later reader may fold the checks back into one total.

No device code is involved. If some class does raise on the wrong transition, its test will start to fail, and that is the intended effect; I expect the classes probably follow the rule already, but that still has to be confirmed by running the tests. The checks themselves need only equality, emptiness, single-element and boolean assertions from the test library already in use, so no new import is required.

@@ -2,7 +2,9 @@
  * Checks the PLC device classes: each reports its own device type, and the connection-break and
  * read/write-error flags raise their events only on a change from false to true while a handler is
  * attached. The connection-break members are reached through reflection, so one test body serves
- * several classes that use the same property and event names.
+ * several classes that use the same property and event names. While a handler is attached, the
+ * events are checked after every step: a total taken only at the end can come out right although
+ * the wrong step raised the event.
  */
 using System;
 using Dorrerix.SpsVisu.Ui.PlcOperandsAndDevices;
@@ -59,10 +61,15 @@
             deviceClass.GetEvent("ConnectionToDeviceBreaksEvent").AddEventHandler(device, new EventHandler((s, e) => events++));
             flag.SetValue(device, true); // already broken: no event
             Assert.Equal(0, events);
-            // Clearing and then setting again is a fresh false-to-true edge and raises one event;
-            // the repeated true after it raises none.
+            // Clearing stays silent. The count is read before the flag is set again, because an
+            // event raised by the clear would otherwise pass for the one expected below.
             flag.SetValue(device, false);
+            Assert.Equal(0, events);
+            Assert.False((bool)flag.GetValue(device));
+            // Setting again is a fresh false-to-true edge and raises one event.
             flag.SetValue(device, true);
+            Assert.Equal(1, events);
+            // The repeated true after it raises none.
             flag.SetValue(device, true);
 
             Assert.Equal(1, events);
@@ -78,11 +85,17 @@
             var texts = new System.Collections.Generic.List<string>();
             device.PlcSimAdvErrorEvent += (s, e) => texts.Add(e.ErrorStr);
 
-            // The handler is attached from the start: the first true raises, the repeated true
-            // does not, and true after false raises again, giving two texts.
+            // The handler is attached from the start, so the first true raises. This is checked
+            // at once: a device that raised whenever the flag was already true would be silent
+            // here and still reach two texts by the end.
             device.ShowPlcSimAdvReadWriteError = true;
+            Assert.Equal(new[] { "read failed" }, texts);
+            // Neither the repeated true nor the clearing is a false-to-true change.
             device.ShowPlcSimAdvReadWriteError = true;
+            Assert.Single(texts);
             device.ShowPlcSimAdvReadWriteError = false;
+            Assert.Single(texts);
+            // True after false raises again, giving two texts.
             device.ShowPlcSimAdvReadWriteError = true;
 
             Assert.Equal(new[] { "read failed", "read failed" }, texts);
@@ -96,10 +109,16 @@
 
             device.ShowPlcSim300ReadWriteError = true; // no subscriber: stored silently
             device.PlcSim300ErrorEvent += (s, e) => texts.Add(e.ErrorStr);
-            // The flag was already true when the handler was attached, so this true is no edge,
-            // and only the later false-to-true change is reported.
+            // The flag was already true when the handler was attached, so this true is no edge.
             device.ShowPlcSim300ReadWriteError = true;
+            Assert.Empty(texts);
+            // Clearing is not reported either.
             device.ShowPlcSim300ReadWriteError = false;
+            Assert.Empty(texts);
+            // Only this false-to-true change is reported, and the repeated true after it adds
+            // nothing.
+            device.ShowPlcSim300ReadWriteError = true;
+            Assert.Single(texts);
             device.ShowPlcSim300ReadWriteError = true;
 
             Assert.Equal(new[] { "write failed" }, texts);
